The legacy default material name reads differently depending on how the material property is read. Through the part property indexer it comes back as the current default material name. Through GetValue it comes back as the old legacy name. Code that uses GetValue can therefore see a stale material name for older parts. Both ways of reading should return the same, current name.

The class has two public ways to read a property value: `GetValue` and the string indexer. Today only the indexer getter handles the legacy material name. When `propertyName == PatternPart.MaterialPropName` and the stored value equals `Material.DefaultMaterialNameLegacy`, it returns `Material.DefaultMaterial.Name`. `GetValue` returns whatever is stored. The cause is that the translation sits in the caller of `GetValue` instead of in `GetValue`, so the lower-level read skips it.

Take a part whose material property was stored with the legacy name. Today `props[PatternPart.MaterialPropName]` gives `Material.DefaultMaterial.Name`, but `props.GetValue(PatternPart.MaterialPropName)` gives `Material.DefaultMaterialNameLegacy`. Code elsewhere mostly reads properties with `GetValue`, for example the order, visibility, material GUID and semantic values. Any future or existing `GetValue` read of the material name would get the stale name and could fail to match the current default material. After the fix, both calls return `Material.DefaultMaterial.Name`. A property other than the material one that happens to hold the legacy string, say the text property, keeps returning the legacy string on both paths, now and after.

I move the translation into `GetValue` and have the indexer getter simply return `GetValue(propertyName)`. That gives one place that defines what a read means. I considered rewriting the stored value to the current name when it is read or loaded. That would silently change what gets written back into archives, and it would turn a getter into a mutation. The existing comment also states that the stored value keeps the legacy name until it is written back, and I want to keep that. So `GetValue` only reads from `m_partProp` and never assigns to it.

In `GetValue` I filter the name once into a local `key`. I use it for the lookup and for the comparison with `PatternPart.MaterialPropName`. For any non-empty name this compares the same string the indexer compared before. A missing property still returns "", and an empty stored value still returns "", because the translation only fires on an exact match with the legacy name. The indexer setter stays as it is, still going through `ChangeValue` and still dropping its result. The copy constructor copies through the indexer and is described that way. It keeps translating the legacy name, because the indexer now delegates to `GetValue`. I update the comments in `GetValue` and the indexer getter so they say where the translation lives.

A test should pin down four things. First, with the material property stored as the legacy name, `GetValue` and the indexer both return the current default material name. Second, `HasProperty` and the enumerated keys are unaffected. Third, a non-material property holding the legacy string is returned untouched. Fourth, a missing material property still reads as "".

@@ -85,9 +85,16 @@
         public String GetValue(String propertyName)
         {
             // A missing property and a property with an empty value both read as "".
-            if (m_partProp.ContainsKey(FilterNullString(propertyName)))
-                return m_partProp[FilterNullString(propertyName)];
-            return "";
+            // The legacy default material name reads as the current default material name, so
+            // this and the indexer agree; the stored value keeps the legacy name until it is
+            // written back.
+            String key = FilterNullString(propertyName);
+            if (!m_partProp.ContainsKey(key))
+                return "";
+            String value = m_partProp[key];
+            if (key == PatternPart.MaterialPropName && value == Material.DefaultMaterialNameLegacy)
+                return Material.DefaultMaterial.Name;
+            return value;
         }
 
         /// <summary>
@@ -126,10 +133,8 @@
         public String this[String propertyName]
         {
             get {
-                // Translates the legacy default material name on read only; the stored value keeps
-                // the legacy name until it is written back.
-                if (propertyName == PatternPart.MaterialPropName && (GetValue(propertyName) == Material.DefaultMaterialNameLegacy))
-                    return Material.DefaultMaterial.Name;
+                // GetValue translates the legacy default material name on read only; the stored
+                // value keeps the legacy name until it is written back.
                 return GetValue(propertyName);
             }
             // Assigning to a name that is not present does nothing and gives no signal, because
